The patter text only lays itself out correctly for the screen size the game started with. The width and height are read once at start-up, so after a device rotation or a window resize the label keeps the old position, width and font size, and text runs off the edge or sits in the wrong place. Font size also follows the screen height, which makes text far too large when a game starts in portrait. Drawing the label also changes the shared GUI skin for every other OnGUI script. The text should follow the current screen size and leave the shared skin alone. In landscape it should look as it does today.

Today the component copies `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight` once in `Start`, and `OnGUI` derives the whole layout from those cached numbers on every GUI pass. The margin `myX` is 6% of the cached width, the top offset `myY` is a fifth of that margin, and the font size `myHeight` is 10% of the cached height. The label rectangle is then the cached width minus both margins, by the cached height. Nothing ever refreshes the cache. The game asks the player to tap, so it probably runs on phones as well, where rotation changes the screen size at runtime. On desktop a resizable window does the same.

Take a game that starts at 1280x720. The layout is x 77, y 15, font 72, label width 1126. Rotate the device to 720x1280 and the cached values still give x 77 and a 1126-wide label, so most of each line is drawn beyond the right edge of a 720-wide screen. Start the game in portrait at 720x1280 and the other weakness appears. The font is 10% of the height, which is 128 pixels, while the label is only 720 - 86 = 634 wide. That leaves room for about five capital letters per line.

The second problem sits inside the same `OnGUI`. It writes `GUI.skin.font`, `GUI.skin.label.fontSize` and `GUI.skin.label.wordWrap`. Those belong to the shared skin, and the existing comment admits that every OnGUI call drawn afterwards inherits them. Any other immediate-mode GUI in the scene that uses a plain `GUI.Label` gets 72-pixel word-wrapped text in this font, depending on script order. That is a side effect of a text display that should only style its own label.

There are two obvious fixes for the stale size. One is to read `Screen.width` and `Screen.height` directly on every `OnGUI` call and drop the cache. That works, but `OnGUI` runs several times per frame for layout and repaint events, and the cache was probably introduced to avoid recomputing. The other is to keep the cache and refresh it only when the size actually changes. I prefer the second. `Start` still seeds the cached values. `Update`, which is empty now, compares them with `Screen.width` and `Screen.height` each frame and, on a difference, stores the new size and marks the layout dirty. `Update` runs before `OnGUI` in the same frame, so a rotation shows up in that frame's drawing.

For the skin I create a private `GUIStyle` copied from `GUI.skin.label`. Unity only allows access to `GUI.skin` inside `OnGUI`, so the style is built lazily on the first GUI pass, not in `Start`. Its font is `myFont` and word wrap is on. From then on the font size is set on this style only, and the label is drawn with the three-argument `GUI.Label` overload that takes the style. Because the copy starts from the skin's label, padding, alignment and colours stay as the current skin provides them. Only the font, size and wrapping differ, and those are the three settings the old code forced.

The layout arithmetic moves into its own method, which `OnGUI` calls only when the dirty flag is set. That is on the first pass, because building the style sets the flag, and after each detected size change. It computes `myX`, `myY` and `myHeight`, writes the font size into the style, stores the label rectangle in a field, and clears the flag. `OnGUI` then reduces to the size-independent steps: ensure the style exists, relayout if needed, draw.

The font size basis changes from the height to the shorter side of the screen. In landscape the shorter side is the height, so every landscape number stays exactly as before. 1280x720 still gives x 77, y 15, font 72, width 1126, and the example comment keeps those values. In portrait 720x1280 the new lines give x 43 (720 × 0.06 = 43.2), y 9 (43 × 0.2 = 8.6), font 72 and width 634. Fourteen-odd characters fit per line, so a line like "I DON'T KNOW WHERE TO LOOK." wraps over two or three lines and stays readable. I add that portrait example to the comment so the two orientations sit side by side. The margin stays tied to the width, as now, because it is a horizontal inset.

One consequence reaches beyond this component: other OnGUI code no longer receives `myFont` or the 72-pixel label size through the shared skin. That is the purpose of the change, but anything that quietly depended on the leak will need its own style. A scripted search for other `OnGUI` methods in the project still has to be done. When the component is added at runtime, as it is with `AddComponent<TextDisplay>()` on a camera, `myFont` is null. A null font on a `GUIStyle` falls back to the default font, just as assigning null to the skin font did, so that path looks the same as today.

`TypeText` and the coroutine are untouched. `Patter` still looks up the camera's `TextDisplay` and calls `TypeText` with a random line, and the game event handlers do the same. The text typed, its timing and the patter lists are unchanged. Only where and how large the text appears differs, and only after a resize or in portrait. `currentText` can still be null before anything has been typed. `GUI.Label` accepts that, as it does now.

Some edge cases. A minimised or zero-sized window gives a width of 0, a margin of 0 and a zero-width label. That draws nothing and recovers on the next real size, the same as the old code would have at that size. Several size changes within one frame collapse into one relayout. Setting the dirty flag when the style is created guarantees the rectangle is never drawn in its default all-zero state on the first pass.

A test should check, in a play-mode harness or by hand in the editor with a resizable game view, that 1280x720 gives a 72 font and a label at 77,15 with width 1126, both at start-up and after a resize back to that size. It should also check that switching to 720x1280 gives a 72 font at 43,9 with width 634. A second check draws a plain `GUI.Label` from another component after this one and confirms its font size and wrapping are the skin defaults. I also want to confirm that the layout method runs once per size change and not on every GUI event.

@@ -9,9 +9,13 @@
 	private float typingPause = .01f;
 	private int screenWidth, screenHeight;
 	private List<string> deathPatter, replayPatter;
+	// Own copy of the label style, so the shared GUI skin is left untouched.
+	private GUIStyle labelStyle;
+	private Rect labelRect;
+	private bool layoutDirty = true;
 
 	void Start () {
-		// Screen size is read once here; OnGUI uses these cached values.
+		// Screen size is read here and re-read in Update whenever it changes.
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		// Filled before subscribing, so no handler sees a null list.
@@ -23,6 +27,12 @@
 	}
 
 	void Update () {
+		// Rotation or a window resize changes the screen size at runtime; relayout when it does.
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			layoutDirty = true;
+		}
 	}
 
 	public void TypeText(string textToShow) {
@@ -43,16 +53,31 @@
 	}
 
 	void OnGUI() {
+		// GUI.skin can only be read inside OnGUI, so the style is copied on the first pass.
+		if (labelStyle == null) {
+			labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.font = myFont;
+			labelStyle.wordWrap = true;
+			layoutDirty = true;
+		}
+		if (layoutDirty) {
+			RecalculateLayout();
+		}
+		GUI.Label(labelRect, currentText, labelStyle);
+	}
+
+	private void RecalculateLayout() {
 		// Example for 1280x720: x 77, y 15, font size 72, label width 1126.
+		// Example for 720x1280: x 43, y 9, font size 72, label width 634.
+		// Font size follows the shorter side, so portrait text is not oversized.
+		int shortSide = Mathf.Min(screenWidth, screenHeight);
 		myX = Mathf.RoundToInt(screenWidth * 0.06f);
 		myY = Mathf.RoundToInt(myX * 0.2f);
-		myHeight = Mathf.RoundToInt(screenHeight * 0.1f);
-		
-		// Sets the shared GUI skin, which also affects other OnGUI drawing after this.
-		GUI.skin.font = myFont;
-		GUI.skin.label.fontSize = myHeight;
-		GUI.skin.label.wordWrap = true;
-		GUI.Label(new Rect(myX, myY, screenWidth - (myX * 2), screenHeight), currentText);
+		myHeight = Mathf.RoundToInt(shortSide * 0.1f);
+
+		labelStyle.fontSize = myHeight;
+		labelRect = new Rect(myX, myY, screenWidth - (myX * 2), screenHeight);
+		layoutDirty = false;
 	}
 
 	public void HandleOnPlayAgain() {
